The fade colour can be changed at runtime, but nothing restores what the prefab was set up with. A caller that tints the fade has to guess and hardcode the original colours for the overlay and the vignette. I want a way to return both images to their authored colours.

SetFadeColor writes one colour into both Overlay.color and Vingette.color, and the change lasts for the rest of the session. This object is the single persistent fader kept by DontDestroyOnLoad, so a tint set for one transition carries into every later one. Code elsewhere in the game already calls SetFadeColor(Color.black), probably to undo an earlier tint. That only works if black, at full alpha, is exactly what both images were authored with. The vignette is the weaker case. If its authored colour were, say, black at alpha 0.5, SetFadeColor(Color.black) would leave it at alpha 1. After the first tint there is no way back to the original look.

The simplest fix is to record the colours when the surviving instance is set up, and to offer a static call that writes them back. I take the snapshot in Awake, just before instance is assigned. That point runs only for the first instance, because any later copy destroys itself and returns earlier. A duplicate therefore cannot overwrite the stored values. I could have added an optional second colour parameter to SetFadeColor, but callers would still need to know the authored values. A reset keeps that knowledge inside the fader.

The reset follows the pattern of SetFadeColor. It does nothing when there is no instance. It touches only the two Image colours and leaves the animator, the callbacks and the audio visibility alone. It has to restore Overlay and Vingette separately, because they may have been authored with different colours. SetFadeColor is left exactly as it is, so the existing Color.black call behaves as before.

For example, say the overlay is authored as black and the vignette as black at alpha 0.5. A caller sets red and then calls the new reset. Today the only option is SetFadeColor(Color.black), which gives overlay (0,0,0,1) and vignette (0,0,0,1). After the change the reset gives overlay (0,0,0,1) and vignette (0,0,0,0.5). A test should check that calling SetFadeColor and then the reset returns both images to the colours they had after Awake. It should also check that the reset is harmless before any instance exists.

@@ -66,6 +66,24 @@
 
         instance.Overlay.color = color;
         instance.Vingette.color = color;
+    }
+
+    Color defaultOverlayColor;
+    Color defaultVingetteColor;
+
+    /// <summary>
+    /// Restores the overlay and vignette to the colours they had when the fader was created,
+    /// undoing any SetFadeColor call.
+    /// </summary>
+    public static void ResetFadeColor()
+    {
+        if (instance == null)
+        {
+            return;
+        }
+
+        instance.Overlay.color = instance.defaultOverlayColor;
+        instance.Vingette.color = instance.defaultVingetteColor;
     }
 
 	public static void FadeIn(Action callback = null)
@@ -358,6 +376,9 @@
         animator = this.GetComponent<Animator>();
         // Starts with the overlay shown, so the screen begins black until FadeIn.
         animator.SetBool(isVisibleHandle, true);
+        // Remember the authored colours so ResetFadeColor can undo SetFadeColor.
+        defaultOverlayColor = Overlay.color;
+        defaultVingetteColor = Vingette.color;
         instance = this;
     }
 
